The attribute can only find an implementation if its namespace matches the name of the assembly that holds it, because the assembly name is always taken from the text before the last dot. Types whose namespace differs from their assembly name cannot be made accessible. Attributes should be able to name the assembly explicitly as a second constructor argument. Existing single-argument usage must keep working unchanged.

Today the `Implementation` getter finds the assembly with `LastIndexOf(".")` on `m_Implementation`. It takes the substring before that dot as the assembly name and passes it to `Assembly.Load`. It then calls `CreateInstance` with the full string. The comment above that logic says it plainly: the namespace must match the assembly name. That is a real limit. Many assemblies hold types whose namespace differs from the assembly file name, either deeper, shallower or entirely different, and such types can never be named by this attribute. Take `[TpuAccessible("Paint.Controls.ExerciseImpl")]` for a type that lives in an assembly called `PaintControls`. The getter calls `Assembly.Load("Paint.Controls")`, and as the existing comment notes, that throws back into the caller in the window base instead of yielding an implementation.

I want an optional second constructor argument that names the assembly. One alternative is to parse an assembly-qualified form such as "Type, Assembly" out of the single string. That would change how existing strings are read and would mix two syntaxes in one argument. A separate constructor `TpuAccessible(string implementation, string assembly)` is clearer at the attribute site. It leaves the one-argument constructor and its decoding exactly as they are. The new assembly name goes in a field `m_Assembly`. It stays null for the old constructor, so every existing attribute takes the derivation path it takes today.

In the getter, the derivation moves inside a check for a missing or empty `m_Assembly`. The "Full namespace required." and "no ITpuAccessibility interface specified." errors therefore still apply only to the derived case. When an explicit assembly is given, a type name without a dot is allowed, because `CreateInstance` can look up a type in the global namespace. The explicit name may also be a full display name, since `Assembly.Load` accepts those. An empty explicit string falls back to derivation rather than calling `Assembly.Load("")`. The later load, the null check with its message, and the `as ITpuAccessibility` cast stay unchanged. The caller in the window base only reads `accessible.Implementation`, so it needs no change. The field documentation claims that the part before the last dot is always the assembly name, so I correct it and add an example of the two-argument form.

With the new lines, `[TpuAccessible("Paint.Controls.ExerciseImpl", "PaintControls")]` loads `PaintControls` and creates `Paint.Controls.ExerciseImpl` from it. `[TpuAccessible("Paint.Controls.ExerciseImpl")]` still loads `Paint.Controls`, as before. `[TpuAccessible("ExerciseImpl")]` still logs the namespace error and returns null.

Tests should cover three cases. The one-argument form must keep both error returns. The two-argument form must load the named assembly even when the namespace differs from it. An empty second argument must behave like the one-argument form.

@@ -17,12 +17,20 @@
 		/// 
 		/// "DRAVEVIO.Robotics.Paint.TPU.Controls.ExercisePropertiesImpl",
 		/// 
-		/// The part before the last '.' is used as the name of the assembly to load.
+		/// Unless an assembly name is given to the constructor, the part before the last '.'
+		/// is used as the name of the assembly to load.
 		/// 
 		/// Examples:
 		/// [TpuAccessible("&lt;some namespace&gt;.&lt;ITpuAccessibility extending type&gt;")]
+		/// [TpuAccessible("&lt;some namespace&gt;.&lt;ITpuAccessibility extending type&gt;", "&lt;assembly name&gt;")]
 		/// </summary>
 		string m_Implementation;
+
+		/// <summary>
+		/// Name of the assembly holding the implementing type, or null when it is derived
+		/// from m_Implementation.
+		/// </summary>
+		string m_Assembly;
 
 		/// <summary>Decodes the implementation string into the attribute's associated implementation.
 		/// </summary>
@@ -32,21 +40,26 @@
 			get
 			{
 
-				// Everything before the last dot is taken as the assembly name, so the namespace
-				// must match the assembly name; a name with no dot is rejected.
-				int nIndex = m_Implementation.LastIndexOf(".");
-				if (nIndex < 0)
+				// Unless an assembly name was given explicitly, everything before the last dot is
+				// taken as the assembly name, so the namespace must match the assembly name; a name
+				// with no dot is rejected.
+				string strAssembly = m_Assembly;
+				if (strAssembly == null || strAssembly.Length == 0)
 				{
-					Logging.Log.Msg(Logging.Log.Severity.Error, this.ToString() + "::Implementation{get}: Full namespace required.");
-					return null;
-				}
+					int nIndex = m_Implementation.LastIndexOf(".");
+					if (nIndex < 0)
+					{
+						Logging.Log.Msg(Logging.Log.Severity.Error, this.ToString() + "::Implementation{get}: Full namespace required.");
+						return null;
+					}
 
-				string strAssembly = m_Implementation.Substring(0, nIndex);
-				// A leading dot leaves an empty assembly name.
-				if (strAssembly.Length == 0)
-				{
-					Logging.Log.Msg(Logging.Log.Severity.Error, this.ToString() + "::Implementation{get}: no ITpuAccessibility interface specified.");
-					return null;
+					strAssembly = m_Implementation.Substring(0, nIndex);
+					// A leading dot leaves an empty assembly name.
+					if (strAssembly.Length == 0)
+					{
+						Logging.Log.Msg(Logging.Log.Severity.Error, this.ToString() + "::Implementation{get}: no ITpuAccessibility interface specified.");
+						return null;
+					}
 				}
 
 				
@@ -80,5 +93,17 @@
 			// Kept as given; it is only checked when Implementation is read.
 			m_Implementation = implementation;
 		}
+
+		/// <summary>
+		/// Accepts the full name of the implementing type together with the name of the assembly
+		/// that contains it, for types whose namespace does not match their assembly name.
+		/// </summary>
+		/// <param name="implementation">namespace.objectTypeString</param>
+		/// <param name="assembly">name of the assembly to load; if empty, it is derived from implementation</param>
+		public TpuAccessible(string implementation, string assembly)
+		{
+			m_Implementation = implementation;
+			m_Assembly = assembly;
+		}
 	}
 }
